Writes and removals in DeferredPortDictionary do not follow the identity path that reads use for Member keys. Assigning a view model with a second Member instance for a path that is already stored leaves the old entry in place, and reading that path still gives the old view model. Remove and TryGetValue also miss such an entry, although ContainsKey reports it.

Assigning should replace the stored view model and keep the Member first stored as the key. Remove and TryGetValue should find the entry by path. Other keys, null keys and Add must behave as they do now.

The class exists so that two Member instances describing the same path count as one key. The header says ContainsKey and the indexer both work that way, but that is only true of the indexer's read half. The getter scans the Member keys and compares them by path, while the setter hands the key straight to base[key], which knows nothing about paths. Remove and TryGetValue are not hidden at all, so they too use the plain dictionary lookup.

Take a stored Member with Identifier "b", an Owner whose Identifier is "a", no Complex, and view model V1. A second instance with the same values is then used to assign V2. Under the present lines the base dictionary sees a key it does not hold and adds a second entry. Reading with either instance takes the first matching key, which in practice is the older one, so it returns V1 and the assignment appears to have been lost. With the key resolved first, the assignment lands on the stored Member, there is still one entry, and both instances read V2.

Removal goes wrong in the same way. With that one entry stored, ContainsKey on the second instance is true, yet Remove on it returns false and leaves the entry where it is, and TryGetValue returns false with a null value. The manager that owns this dictionary tests ContainsKey with an element or with a view model's Target before it acts, so a true answer there ought to mean that the following operation reaches the same entry. All of this assumes Member does not define equality by path itself. It probably does not, since the path comparison here would then have little purpose, but that is worth checking.

The remedy I prefer is to translate the key before calling the base member. ResolveKey returns the stored Member whose path matches, or the key it was given when nothing matches or the key is not a Member. The setter, Remove and TryGetValue then each remain a single base call. The getter shares the same search through FindStoredMember, so a read and a write cannot pick different entries. The getter keeps its own handling of a missing Member, which is to return null.

A custom IEqualityComparer passed to the base constructor would be the more thorough design, and would remove the linear scan as well. It needs a hash built from Identifier, Owner and Complex, though, and that is only safe if those values never change while a Member is stored. I cannot assume that. It would also change what a caller holding a plain Dictionary reference gets, and the header documents that as plain lookup. Resolving the key keeps to the approach the class already takes.

One consequence is visible: when an assignment replaces a view model, the key stays the Member instance stored first, not the one just passed. An ordinary dictionary does the same with equal keys, so I think it is the least surprising choice. Code that enumerates the keys will see the earlier instance, and the count no longer grows on such an assignment.

Null needs some care. The setter ignores a null key and keeps doing so, because its check still comes first. Remove and TryGetValue throw on null in the base class, and since ResolveKey passes null through untouched, they still do. I leave Add alone: making it reject a matching path would introduce a new exception. Two entries for one path can therefore still arise through Add, in which case every resolved operation acts on the first match, the same one the getter returns. The header should say so and advise checking ContainsKey first.

A test should store one Member, assign through a second instance with equal Identifier, Owner and Complex, and pin down a count of one, the new view model from both instances, and the first instance as the key. It should then check that TryGetValue and Remove succeed with the second instance and that ContainsKey is false afterwards. A Member differing only in its Complex chain must still get its own entry, and removing an unknown path must return false. A non-Member key should go through the same calls with ordinary dictionary results.

@@ -1,10 +1,11 @@
 /*
  * Maps model objects to graph element view models, where Member keys match by identity path rather
- * than by instance. ContainsKey and the indexer compare a Member's Identifier, its Owner's
- * Identifier and, recursively, its Complex chain, so a different Member instance describing the
- * same path finds the stored entry. Other keys use the base dictionary lookup. These members hide
- * the base ones rather than override them, so calls made through a Dictionary reference use plain
- * key lookup.
+ * than by instance. ContainsKey, TryGetValue, Remove and the indexer compare a Member's Identifier,
+ * its Owner's Identifier and, recursively, its Complex chain, so a different Member instance
+ * describing the same path finds the stored entry. Other keys use the base dictionary lookup. These
+ * members hide the base ones rather than override them, so calls made through a Dictionary reference
+ * use plain key lookup. Add is not hidden and uses plain key lookup too, so check ContainsKey before
+ * adding a Member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +64,7 @@
                 }
                 else if (key is Member)
                 {
-                    Member item = this.Keys.OfType<Member>().FirstOrDefault(i => this.IsKeyMatching((Member)key, i));
+                    Member item = FindStoredMember((Member)key);
                     // A Member key with no matching path returns null; a missing non-Member key
                     // still throws through base[key].
                     result = item != null ? base[item] : null;
@@ -79,9 +80,39 @@
                 // A null key is silently ignored on set.
                 if (key != null)
                 {
-                    base[key] = value;
+                    // A Member whose path is already stored replaces that entry's value; the
+                    // Member stored first stays the key.
+                    base[ResolveKey(key)] = value;
                 }
             }
+        }
+
+        public new bool TryGetValue(object key, out GraphElementViewModel value)
+        {
+            return base.TryGetValue(ResolveKey(key), out value);
+        }
+
+        public new bool Remove(object key)
+        {
+            return base.Remove(ResolveKey(key));
+        }
+
+        // Returns the stored Member with the same path as the key, or the key itself when there is
+        // no such Member or the key is not a Member.
+        private object ResolveKey(object key)
+        {
+            object result = key;
+            if (key is Member)
+            {
+                result = FindStoredMember((Member)key) ?? key;
+            }
+            return result;
+        }
+
+        // Linear scan over all Member keys; returns null when no path matches.
+        private Member FindStoredMember(Member key)
+        {
+            return this.Keys.OfType<Member>().FirstOrDefault(item => this.IsKeyMatching(key, item));
         }
 
         private bool IsKeyMatching(Member key, Member memberElement)
